The switching signal channel 4 group names its channel separately for the parameter provider, the command provider and the group layout, and only a comment asks that the three agree. If one were changed alone, the group would still compile but show one channel's parameters while acting on another. The same method also spells out every help id with its prefix by hand. Please rework the group setup so that the channel is stated in a single place and the help ids are put together separately from the wiring. Users should notice no difference: same channel, help entries and hint texts.

InitializeDeviceGroupComponents does two jobs at once today. It wires the group by creating an SscParameterProvider and an SscCommandProvider on DeviceModel and handing both to InitializeGroupComponentsWith, and in the middle of that it builds a HelpIdSet property by property. SscType.Ssc4 is written out three times along the way: once per provider and once in the final call. The comment above the providers explains that this keeps parameters, commands and layout on one channel, but nothing in the code holds the three together.

The danger is a quiet one. All three arguments accept an SscType, so if only the command provider were given a different member, the compiler would have no objection. The group would then read its parameters from channel 4 and probably send its commands to another channel, which is hard to spot in a configuration screen. Rather than leave that to a comment, I want the class to have one field, ConfiguredChannel, that all three places read. Moving the group to a different channel by mistake is still possible, but moving only part of it now takes a deliberate step away from the field.

I make the field static readonly rather than const. A const would only work if SscType is an enum, which it probably is, but these lines do not prove it, and nothing here needs a compile-time constant. Static also fits the meaning, because the channel belongs to the class and not to an instance. It has a practical benefit too: the value is set before the field is first read, so it is ready even if the base class happens to call InitializeDeviceGroupComponents from its constructor. The field is private, so nothing outside the class can come to depend on it.

For the help ids I take the HelpIdSet out into CreateChannelHelpIds and put the concatenation into ToHelpId, so the prefix is named once instead of four times. I considered deriving each suffix from the property name with nameof, since Hysteresis, Polarity and TimeFilter match exactly. SwitchModes does not: its suffix is "SwitchingModes", so nameof would yield "SwitchModes" and point at a different help entry. The literals therefore stay as they are. I also leave the ids free of any channel number, because channel 4 is meant to share its help entries with the other channels.

Two values show that the result is unchanged. For Polarity the present code evaluates SelrivanDeviceModelBase.HelpIdPrefix + "Polarity"; afterwards ToHelpId("Polarity") evaluates the same expression and returns the same string. For the channel, the command provider receives SscType.Ssc4 now and receives ConfiguredChannel, which holds SscType.Ssc4, afterwards. The order of work is kept as well: parameter provider, command provider, help ids, then the hint texts from CreateHintTextCollectionsForTeachBox, and finally the call itself with its arguments in the same positions.

Some comments have to move along with the code. The one about using SscType.Ssc4 for both providers and the call describes a convention that the field now carries, so its point belongs on the field. The remark about the shared prefix goes to the method that builds the ids. The file header names SscType.Ssc4 as what the providers are bound to, which remains true, but I extend it to say where the channel is stated, so a reader looking for it goes straight to the field.

A test should pin the outcome and not the structure: after initialisation both providers and the layout are on SscType.Ssc4, and the four help ids equal the prefix followed by "SwitchingModes", "Hysteresis", "Polarity" and "TimeFilter". The first of these deserves its own assertion because it is the one that differs from its property name. How easily the arguments can be observed depends on the base class, so whether a small test subclass is enough still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Configures switching signal channel 4 through the shared SSC configuration base class. It
  * attaches only to Ssc4DocViewModelBase documents and keeps the base's sort index. On build, it
- * creates parameter and command providers bound to the device model for SscType.Ssc4. It passes
- * them, with help ids and teach-box hint texts, to InitializeGroupComponentsWith.
+ * creates parameter and command providers bound to the device model for SscType.Ssc4, which is
+ * stated once in ConfiguredChannel. It passes them, with help ids and teach-box hint texts, to
+ * InitializeGroupComponentsWith.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.SscConfiguration;
@@ -26,6 +27,12 @@
   public class Ssc4ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<SelrivanDeviceModelBase>
   {
     /// <summary>
+    /// The one channel this group works on. Parameters, commands and layout all read it from here,
+    /// so they cannot end up on different channels.
+    /// </summary>
+    private static readonly SscType ConfiguredChannel = SscType.Ssc4;
+
+    /// <summary>
     /// Here the help-tip allocator comes before core services in the parameter list, unlike the
     /// other three channel groups, but the arguments reach the base constructor in the same order
     /// as theirs.
@@ -42,20 +49,26 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-      // SscType.Ssc4 is used for both providers and the call below, keeping parameters, commands
-      // and layout on one channel.
-      var parameterProvider = new SscParameterProvider(DeviceModel, SscType.Ssc4);
-      var commandProvider = new SscCommandProvider<SelrivanDeviceModelBase>(DeviceModel, SscType.Ssc4);
-      // Each id is the shared prefix plus a fixed suffix, so channel 4 points to the same help
-      // entries as the other three channels.
-      var helpIds = new HelpIdSet()
+      var parameterProvider = new SscParameterProvider(DeviceModel, ConfiguredChannel);
+      var commandProvider = new SscCommandProvider<SelrivanDeviceModelBase>(DeviceModel, ConfiguredChannel);
+      InitializeGroupComponentsWith(parameterProvider, commandProvider, ConfiguredChannel, CreateChannelHelpIds(), SelrivanDeviceModelBase.CreateHintTextCollectionsForTeachBox());
+    }
+
+    private static string ToHelpId(string suffix) => SelrivanDeviceModelBase.HelpIdPrefix + suffix;
+
+    /// <summary>
+    /// Each id is the shared prefix plus a fixed suffix, so channel 4 points to the same help
+    /// entries as the other three channels.
+    /// </summary>
+    private static HelpIdSet CreateChannelHelpIds()
+    {
+      return new HelpIdSet()
       {
-        SwitchModes = SelrivanDeviceModelBase.HelpIdPrefix + "SwitchingModes",
-        Hysteresis = SelrivanDeviceModelBase.HelpIdPrefix + "Hysteresis",
-        Polarity = SelrivanDeviceModelBase.HelpIdPrefix + "Polarity",
-        TimeFilter = SelrivanDeviceModelBase.HelpIdPrefix + "TimeFilter"
+        SwitchModes = ToHelpId("SwitchingModes"),
+        Hysteresis = ToHelpId("Hysteresis"),
+        Polarity = ToHelpId("Polarity"),
+        TimeFilter = ToHelpId("TimeFilter")
       };
-      InitializeGroupComponentsWith(parameterProvider, commandProvider, SscType.Ssc4, helpIds, SelrivanDeviceModelBase.CreateHintTextCollectionsForTeachBox());
     }
   }
 }
